Detaching a button's margin always throws its current margin away, so the button jumps from where the preview placed it. Let whoever sets up the margin handling choose to have the button stay where it is after detaching. Without that choice, detaching must behave as it does today.

DetachMBinding does one thing: it calls ClearValue on MarginProperty. That drops the binding and any local value, so Margin falls back to whatever a style supplies, or to the framework default of zero. Take a button whose binding currently yields a margin of 40,25,0,0 and which has no style margin. After detaching it sits at 0,0,0,0, although only the link to the preview was meant to end, not the placement. Anyone who wants the button to hold still has to read the margin beforehand and write it back afterwards.

I want this to be a setting on the object rather than an argument to DetachMBinding. The class implements IControlMBingdingProperty, and the detach call probably arrives through that interface, from code that treats all such properties alike and has no reason to know about margins. The code that creates the object is the one that knows the intent. LayoutStrategy constructs these objects with an image, a grid and a button, so a settable property that defaults to false leaves that construction untouched and keeps today's result.

The order inside DetachMBinding matters. The margin has to be read while the binding still supplies it, then cleared, then written back as a plain local value. Clearing first also means the write never goes through a live binding. With the setting on, the example button stays at 40,25,0,0; with it off, it still ends at 0,0,0,0. A second detach reads the kept value and restores the same one. Attaching again works as well, because SetBinding replaces a local value.

The kept margin is a fixed number, so it no longer follows changes in preview size until the binding is attached again. Detaching a button that was never attached, with the setting on, turns its style margin into a local value, which looks the same on screen. A test should pin down both settings after an attach, a repeated detach, and a re-attach that makes the margin bound again.

@@ -38,9 +38,18 @@
 
         public void DetachMBinding()
         {
+            // Read the margin first, while the binding still supplies it.
+            Thickness currentMargin = m_PropertyOwner.Margin;
+
             // ClearValue removes the binding set in AttachBindingProperty as well as any local
             // Margin value.
             m_PropertyOwner.ClearValue(FrameworkElement.MarginProperty);
+
+            if(KeepMarginOnDetach)
+            {
+                // A plain local value holds the button in place until the next attach.
+                m_PropertyOwner.Margin = currentMargin;
+            }
         }
 
         public Control PropertyOwner
@@ -49,6 +58,14 @@
             {
                 return m_PropertyOwner;
             }
+        }
+
+        // When true, DetachMBinding leaves the button at the margin it has at that moment. The
+        // margin then no longer follows the preview size. The default, false, clears the margin.
+        public bool KeepMarginOnDetach
+        {
+            get;
+            set;
         }
 
         private void AttachBindingProperty()
